The all-sizes screenshot run started with F9 is easy to spoil. While it steps through the six sizes, the function keys still act. Pressing F9 again starts a second run that fights over the window size. F8 or F9 splits the set across two screenshot numbers. F5, F7 and F12 change the size, language or hour between captures. When the run ends, the window stays at the last preset and F5 continues from there. A run should produce one clean, consistent set, then give back the window and preset position it started from.

F9 calls `StartCoroutine (TakeScreenshotAllRes ())` and then increments `screenNum`. The coroutine loops `resolution` from 1 to 6. For each size it calls `ChangeResolution`, waits a frame and the end of the frame, and then calls `TakeScreenshot`. That builds the file name from `Screen.width`, `Screen.height`, the language and the static `screenNum`. The run spans many frames. Meanwhile `Update` keeps calling `StepScreenshots`, and that method only checks `Platform.testScreenshotsActive` before acting on F5 through F12.

Several things can go wrong during a run. A second F9 starts a second coroutine. The two then call `ChangeResolution` with interleaved values, so a capture can happen at a size the other run just set. F8 or F9 bumps `screenNum` partway through, so the six files end up under two numbers. F5 changes the size between a resize and its capture. F7 switches language mid-set. F12 advances `Player.hour`, so the scene content differs between sizes. None of these fail loudly. They only produce a set that does not compare like for like.

The loop also ends at size 6, so `ChangeResolution` leaves `currResolutionNum` at 6 and the window at 2732x2048. If I had stepped to size 2 with F5 before pressing F9, the next F5 goes 6 → 7, wraps to 1, and the window I was working in is gone.

My fix is a private flag that is true for the length of a run. While it is set, `StepScreenshots` returns right after the test-mode check, so no hotkey acts in the middle of a set. I considered blocking only the keys that touch size or numbering. But F7 and F12 spoil a set just as badly, and a lone F6 during a run would write a file whose name may clash with one the run is about to write. So ignoring all of them is simpler and correct.

The coroutine sets the flag on entry and drops out with `yield break` if it is already set. Through the hotkeys that case can no longer arise, but the coroutine is public and virtual and may be started directly, so it protects itself too. Before the loop it records `currResolutionNum`, `Screen.width`, `Screen.height` and `Screen.fullScreen`. After the loop it writes back the preset number and calls `Screen.SetResolution` with the recorded size and full-screen state, then clears the flag. I restore the recorded pixel size rather than calling `ChangeResolution (previous)`. The run may start from preset 0, which `ChangeResolution` would turn into 0x0. It may also start from a full-screen window, which the presets never produce because they are always windowed.

The F9 branch keeps its order. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already set when `screenNum ++` executes. That increment is the last change to the number before the first capture, so the existing comment there stays true. The comment on the loop about all six files sharing one `screenNum` now actually holds, since nothing else can change it mid-run.

One limit remains. If the game object is deactivated mid-run, Unity probably stops the coroutine and the flag would stay set. I leave that alone. Resetting it in `OnDisable` would be wrong when only the component is disabled, because the coroutine keeps running in that case. Test code that sets `TestingHelper.currResolutionNum = 0` before stepping is unaffected, because no run is active at that point.

Here is an example. With `screenNum` at 3 and `currResolutionNum` at 2 (1136x640 windowed), pressing F9 sets `screenNum` to 4. Today, pressing F8 after the second capture sends the remaining four files to `_5`, and the window ends at 2732x2048 with the preset at 6. With the flag, F8 is ignored and all six files use `_4`. The window then returns to 1136x640 windowed, and the next F5 moves to preset 3. A test should pin down that a second start during a run does nothing, that `screenNum` is identical across the six captures, and that `currResolutionNum` after the run equals its value before.

@@ -45,6 +45,9 @@
 	public static int screenNum = 1;
 	public static int currResolutionNum = 0;
 
+	// True while TakeScreenshotAllRes is stepping through the sizes; hotkeys are ignored meanwhile.
+	private bool capturingAllRes = false;
+
 	public virtual IEnumerator Start ()
 	{
 		instance = this;
@@ -86,6 +89,17 @@
 
 	public virtual IEnumerator TakeScreenshotAllRes ()
 	{
+		// Only one run at a time; a second request while one is going is dropped.
+		if (capturingAllRes)
+			yield break;
+		capturingAllRes = true;
+
+		// Remember the window the run starts from so it can be put back afterwards.
+		var previousResolutionNum = currResolutionNum;
+		var previousWidth = Screen.width;
+		var previousHeight = Screen.height;
+		var previousFullScreen = Screen.fullScreen;
+
 		// Each size yields a frame and then waits for end of frame, so the capture happens after
 		// the resize has been rendered; all six files share one screenNum and differ by the size
 		// in their names.
@@ -96,6 +110,11 @@
 			TakeScreenshot ();
 			yield return null;
 		}
+
+		// Back to the size and preset position the run started from, so F5 keeps stepping from there.
+		currResolutionNum = previousResolutionNum;
+		Screen.SetResolution (previousWidth, previousHeight, previousFullScreen);
+		capturingAllRes = false;
 	}
 	public virtual void NextResolution ()
 	{
@@ -140,6 +159,11 @@
 		if (!Platform.testScreenshotsActive)
 			return;
 
+		// While an all-sizes run is going, any hotkey would change the size, number, language or hour
+		// in the middle of the set, so they are ignored until it ends.
+		if (capturingAllRes)
+			return;
+
 		if (Input.GetKeyDown (KeyCode.F5)) {
 			NextResolution ();
 		} else if (Input.GetKeyDown (KeyCode.F6)) {
